A parsed recipe import file hands back its items as one flat array. Each item knows its controller and its poll group, but the result cannot say which controllers the file touches, which items go to each one, or which poll groups each one needs. Anyone wanting that has to loop over the array and collect it by hand. Let the parsed result give its items split by controller, with the controller's number, name and distinct poll groups, in a predictable order. A result without parsed items should give an empty answer. Existing members must behave as they do today.

The parsed result exposes its rows through ListOfParsedRecipeItems, a plain RecipeFileData array. The facts I need sit on the rows themselves: each one has a ControllerName, a ControllerNumber and a PollGroup. Nothing on the result relates these to each other, so even the simple question of which controllers an import file addresses needs a loop and some bookkeeping in the calling code.

That goes against what the class comments promise. They say the structure exists so that objects can be reached without juggling indexes and the required values are available immediately. This holds for one row at a time, but not for one controller at a time. The gap belongs to this model, because answering the question takes nothing beyond the data it already holds.

I want a single query on the parsed result that returns one entry per controller. Each entry carries the number, the name, the items and the distinct poll groups. A small model class for the entry suits the file, which consists of such classes already. A dictionary from number to rows would be shorter, but it would leave the name and the poll groups for every caller to work out again, and it promises no order.

The number is the right key, not the name. The comment on ControllerNumber says it is derived from ControllerName, so the two should agree, and the general import converter already compares ControllerNumber when it matches rows to existing tags. Grouping on the same value keeps both views of a controller consistent. The name in an entry then comes from its first item. If two rows ever shared a number under different names, they would still land together and the first name would win, which I find acceptable for a descriptive value.

Take three rows in file order: the first on controller 2 with poll group 3, the second on controller 1 with poll group 1, the third on controller 2 with poll group 1. Today the result offers exactly those three rows in that order and nothing more. With the query, the caller gets two entries. The first is controller 1, holding the second row and poll group 1. The second is controller 2, holding the first and third rows in that order, with poll groups 1 and 3.

Order deserves some care, because whatever is built on this should not shuffle between runs. Entries are sorted by controller number, and poll groups ascend within an entry. The rows inside an entry are not sorted at all: GroupBy yields the elements of a group in source order, so they follow the file. Sorting them by address would lose information that the caller might want, and a caller who does want that order can still apply it.

ListOfParsedRecipeItems has a public setter and no initial value, so it is null on a fresh result and probably also after a parse that fails early. In that case the query returns an empty array, the same answer as for an empty list, and a caller can loop over it without a special case. I also pass over null elements, since a row that could not be interpreted may well be left as null in the array; that still has to be checked against the parsing code. Such a row has no controller to be filed under, so leaving it out is the only sensible reading.

I prefer a method to a property here. The array can be replaced at any time, so the answer has to be computed from whatever it holds at the moment of the call, and a method makes that cost plain. It also keeps the set of public properties on the result as it is, which matters if anything walks those properties by reflection. The query does not look at IsSuccessParsed either: it reports on the rows present, and judging the parse stays with the caller.

The entry class has read-only properties and an internal constructor. It describes something computed, so there is no reason for outside code to assemble one, and the constructor reads the first element of its array, which is only safe because a group always has at least one member. The rows in an entry are the same RecipeFileData objects as in the full list, not copies. A change made to a row through one view is therefore seen through the other, and a derived row type such as the array item one keeps its own type.

Apart from the query and the entry class, the file needs the System.Linq import and a few comments that point readers the right way. The result class should mention the split view, PollGroup should say where the distinct values per controller are found, and ControllerNumber should say that it is the key. No existing member changes its type, name or accessors, so code that fills or reads these models compiles and behaves as before.

A test should pin the three-row example, checking entry order, row order inside controller 2 and the sorted poll groups. It should also cover a null list, an empty list and an array with a null element among valid rows. Two rows with the same poll group on one controller should yield that group once, while the same poll group on two controllers should appear under both. Finally, replacing the array between two calls should be reflected in the second answer, which guards against someone storing the result later.

@@ -1,6 +1,7 @@
 using Peldevio.ApplicationFramework.Interop.DataSource;
 
 using System;
+using System.Linq;
 
 namespace Peldevio.ApplicationFramework.Tools.Recipe.RecipeConverters.Models
 {
@@ -9,6 +10,10 @@
     /// Structure is nested so we can easily access objects without jugling with indexes
     /// and get immediately all the required values for recipe export output.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ListOfParsedRecipeItems"/> for all the items in file order,
+    /// or <see cref="GetItemsByController"/> for the same items split by controller.
+    /// </remarks>
     public class RecipeParsedResult
     {   
         /// <summary>
@@ -30,6 +35,26 @@
         /// Parsed recipe items.
         /// </summary>
         public RecipeFileData[] ListOfParsedRecipeItems { get; set; }
+
+        /// <summary>
+        /// Gets the parsed recipe items split by controller, ordered by controller number.
+        /// Items of one controller keep the order they have in <see cref="ListOfParsedRecipeItems"/>.
+        /// </summary>
+        /// <returns>One entry per controller, or an empty array if there are no parsed items.</returns>
+        public RecipeControllerItems[] GetItemsByController()
+        {
+            if (ListOfParsedRecipeItems == null)
+            {
+                return new RecipeControllerItems[0];
+            }
+
+            return ListOfParsedRecipeItems
+                .Where(item => item != null)
+                .GroupBy(item => item.ControllerNumber)
+                .OrderBy(items => items.Key)
+                .Select(items => new RecipeControllerItems(items.Key, items.ToArray()))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Original hardware poll group name from Address column in recipe file (CSV).
-        /// It is a part if the <see cref="OriginalAddress"/>
+        /// It is a part of the <see cref="OriginalAddress"/>.
+        /// The distinct values per controller are found in <see cref="RecipeControllerItems.PollGroups"/>.
         /// </summary>
         public int PollGroup { get; set; }
 
@@ -91,6 +117,7 @@
 
         /// <summary>
         /// Created controller number based on the created <see cref="ControllerName"/>.
+        /// It is the key by which <see cref="RecipeParsedResult.GetItemsByController"/> splits the items.
         /// </summary>
         public int ControllerNumber { get; set; }
 
@@ -100,4 +127,38 @@
         public string TagAddressSuffix { get; set; }
 
     }
+
+    /// <summary>
+    /// Model class used for storing the parsed recipe items that belong to one controller.
+    /// </summary>
+    public class RecipeControllerItems
+    {
+        internal RecipeControllerItems(int controllerNumber, RecipeFileData[] items)
+        {
+            ControllerNumber = controllerNumber;
+            ControllerName = items[0].ControllerName;
+            Items = items;
+            PollGroups = items.Select(item => item.PollGroup).Distinct().OrderBy(pollGroup => pollGroup).ToArray();
+        }
+
+        /// <summary>
+        /// Controller number shared by all the <see cref="Items"/>.
+        /// </summary>
+        public int ControllerNumber { get; }
+
+        /// <summary>
+        /// Controller name, taken from the first of the <see cref="Items"/>.
+        /// </summary>
+        public string ControllerName { get; }
+
+        /// <summary>
+        /// Parsed recipe items of this controller, in file order.
+        /// </summary>
+        public RecipeFileData[] Items { get; }
+
+        /// <summary>
+        /// Distinct poll groups used by the <see cref="Items"/>, in ascending order.
+        /// </summary>
+        public int[] PollGroups { get; }
+    }
 }
